Entering PVP depends on an answer from the game DLL, and nothing handles that answer failing to come. On returning to the main scene the button menu is hidden as soon as PVP is requested, so a lost answer leaves the player without a menu. Leaving hero selection can strand them on the PVP background, and repeated clicks send repeated requests. If no answer comes within a few seconds, or the connection drops, give the player the main scene back. Show a message on timeout, and answer clicks made meanwhile with a short notice. The placement match count must be known before PVP is requested. Late answers must still open PVP.

Entry into PVP is a question and an answer. This class calls I_Unity2Dll.EnterPVP and the panel opens later, when CanEnterPVP runs. Three places ask: Start, when m_bOpenPVPPanel says PVP should be reopened; ResetMainPanel, when the player leaves hero selection; and OnClick. None of them records that a question is outstanding, so nothing can react when the answer never arrives.

Start is the worst case. It asks, and on the next line calls _BtnMenu.SetActive(false). With an answer, the panel covers the scene and the hidden menu does not matter. Without one, the menu is simply gone, and m_bOpenPVPPanel is already false, so there is no second attempt. The player stands in the main scene with no menu and no explanation.

ResetMainPanel has a quieter version of the same gap. It brings back the player info and the menu, but the earlier answer had also turned on _PVPPanelBg and called CSSceneMgr.ShowMainCity(false). Nothing in ResetMainPanel undoes those two, because it assumes the panel is about to return. If it does not, the menu floats over the PVP background with the city hidden. The counsellor screen turns the background off itself on its way to hero selection, so the background cannot tell me whether the city is hidden. I restore both unconditionally when giving up on a return.

OnClick hides nothing, so a lost answer there only looks like a dead button. That invites more clicks, and each one calls EnterPVP again. Two clicks one second apart with no answer in between send two requests today. With a recorded wait, the first click sends one and the second shows 正在进入PVP，请稍候 and sends nothing.

So I want one private method that all three callers go through, which marks the wait, starts a time limit and asks. It needs to know two things: whether the main scene must be put back if the wait fails, and whether the menu should be hidden while waiting. Start passes true for both, ResetMainPanel passes true and false, and the click passes false for both. A failed click must not force the city to be shown, since the player may have opened some other screen in the meantime.

For the time limit, a counter in Update is the obvious candidate, but it is the wrong tool. This component is a menu button, so it probably sits under _BtnMenu, and Start hides _BtnMenu. An inactive object gets no Update, and its coroutines stop as well, so the limit would fail in exactly the case that needs it most. A pending Invoke still fires on an inactive object, so I use Invoke and CancelInvoke. Invoke follows the time scale, which I take to be normal in the main scene; if it were zero, the wait would only last longer.

The order inside the request matters. The wait is marked and the timer scheduled before the DLL is called, so an answer delivered inside that call finds a wait to end. The menu is also hidden before the call. If it were hidden afterwards, a disconnect reported inside the call would show the menu and the next line would hide it again, this time with no timer left to bring it back.

Start has a related ordering weakness. It reads 定级赛场数 into uBattleNum only after asking. CanEnterPVP compares m_uPVPGuideNum with uBattleNum to choose between the ranked and placement panels. Suppose the count is 5, the player has finished 5 matches, and the answer comes back within the call: uBattleNum has not been loaded and is 0, so 5 == 0 is false and a ranked player gets the placement panel. With the count read first, 5 == 5 holds and the ranked panel shows. For an answer that arrives in a later frame the result is the same either way.

An answer ends the wait just before that comparison, once the panel object is in hand. I prefer that to the first line of the handler: if building the panel fails, the timer is still running and the player still gets the scene back. I do not make CanEnterPVP reject answers that come without a wait. Other code may ask the DLL directly, and a slow answer is still a good one. A late answer therefore opens the panel as it does today, turning the background back on and hiding the city again. On a late reopen the menu is already active behind the panel, which is the same state ResetMainPanel already produces.

A disconnect is a definite failure, so waiting out the rest of the limit is pointless. The connection handler already calls PVPDisconnection on the live instance, and that is where the wait is given up at once. I show no label there, because the connection code probably tells the player about the loss in its own way. The destruction of _PVPCheckPanel stays as it is, and when no wait is running the new check does nothing.

Opening hero selection has to end a wait as well, without restoring anything. Otherwise a timer started earlier could fire over the selection screen and bring up the menu and the city behind it. CreatePVPSelectHero therefore stops the wait first. It also means that when the player comes back through ResetMainPanel, a fresh request is sent instead of being swallowed by an old one.

I choose five seconds: long enough for an ordinary round trip, short enough that a player left without a menu does not assume the game has frozen. The DLL may also refuse entry with a prompt of its own and never raise the event, which I cannot tell apart from a lost answer. The message is therefore neutral, 暂时无法进入PVP，请稍后再试, which is true in both cases. Whether such refusals exist still has to be checked; if they do, the label would follow the prompt a few seconds later.

Two limits I accept. The guide marker for 进入PVP is still cleared on the click and not on the answer, because moving it could interfere with whatever the next guide step places. And after ResetMainPanel the menu is usable during the wait, so a player could open something else before the city is shown again; the window is five seconds, and an answer arriving in it would already interrupt them today.

Tests should pin down these outcomes. Start with the reopen flag set and no answer: the menu is inactive at first, then at five seconds the menu is active, the background is off and the label appears once. The same start with an answer after one second: the panel is open, the menu stays inactive and no label ever appears. ResetMainPanel with no answer: the background goes off and the city is shown. A disconnect during a wait restores immediately and leaves no timer behind. Two quick clicks produce one request, and a click after the limit produces a new one. An answer after the limit still opens the panel.

@@ -27,6 +27,22 @@
     /// </summary>
     private static bool m_bOpenPVPPanel = false;
 
+    /// <summary>
+    /// Seconds to wait for the DLL's answer before the entry is given up.
+    /// </summary>
+    private const float ENTER_PVP_WAIT = 5f;
+
+    /// <summary>
+    /// True from an entry request until it is answered, given up, or overtaken by hero selection.
+    /// </summary>
+    private bool m_bWaitEnterPVP = false;
+
+    /// <summary>
+    /// True when the running request expects the PVP panel to cover the main scene again, so
+    /// giving up has to put the main scene back. A plain click hides nothing and leaves it false.
+    /// </summary>
+    private bool m_bRestoreMain = false;
+
     public SCR_PVP3DUIMgr _pvp3dUIMgr;
     //  Counsellor
     public SCR_SelectCounsellorMgr _SelectCounsellorMgr;
@@ -64,15 +80,16 @@
         // Subscribed here and removed in OnDestroy, so only a live instance receives the DLL's
         // answer.
         SCR_Dll2Unity.CanEnterPVPEvent += CanEnterPVP;
+
+        //  检测定级赛次数
+        // Read before PVP is requested, because the answer is compared with this count.
+        uBattleNum = (int)I_Unity2Dll.GetPVPValue("定级赛场数");
+
         if (m_bOpenPVPPanel)
         {
-            I_Unity2Dll.EnterPVP();
-            _BtnMenu.SetActive(false);
+            RequestEnterPVP(true, true);
             m_bOpenPVPPanel = false;
         }
-
-        //  检测定级赛次数
-        uBattleNum = (int)I_Unity2Dll.GetPVPValue("定级赛场数");
 	}
 
     void CanEnterPVP(int uPVPGuideNum,int uPVPScore, int uPVPLevel, int uPVPPos, string sLevel, string sName,string sScore,int uPVPCount,int uPVPDiffTime)
@@ -99,6 +116,10 @@
         }
 
         SCR_PVPMgr scrPVP = _goPVPPanel.GetComponent<SCR_PVPMgr>();
+        // The panel exists from here on, so the wait is over. An answer without a running wait
+        // is accepted too: it may be late, or requested from elsewhere.
+        StopWaitEnterPVP();
+
         // Equal counts show the ranked panel with score, level, seat, match count and time; any
         // other count shows the placement panel.
         if(m_uPVPGuideNum == uBattleNum)
@@ -113,6 +134,7 @@
 
         _goPVPPanel.SetActive(true);
 
+        // GiveUpEnterPVP undoes the background and the hidden city when a later request fails.
         _PVPPanelBg.SetActive(true);
 
         CSSceneMgr.ShowMainCity(false);
@@ -120,6 +142,12 @@
     //  掉线
     public void PVPDisconnection()
     {
+        // No answer can be expected on a lost connection, so the time limit is not waited out.
+        if (m_bWaitEnterPVP)
+        {
+            GiveUpEnterPVP();
+        }
+
         if (_PVPCheckPanel != null && _PVPCheckPanel != null)
         {
             Destroy(_PVPCheckPanel);
@@ -133,6 +161,9 @@
     //  选上阵
     public void CreatePVPSelectHero()
     {
+        // A request still running must not bring the main scene back over hero selection.
+        StopWaitEnterPVP();
+
         m_bOpenPVPPanel = true;
         if (_goPVPPanel != null)
         {
@@ -249,8 +280,75 @@
     {
         _goPlayerInfo.SetActive(true);
         _BtnMenu.SetActive(true);
+        RequestEnterPVP(true, false);
+        m_bOpenPVPPanel = false;
+    }
+
+    /// <summary>
+    /// Asks the DLL to enter PVP and starts waiting for CanEnterPVP. Only one request runs at a
+    /// time.
+    /// </summary>
+    /// <param name="bRestoreMain">put the main scene back if no answer comes</param>
+    /// <param name="bHideMenu">hide the button menu while waiting</param>
+    void RequestEnterPVP(bool bRestoreMain, bool bHideMenu)
+    {
+        if (bRestoreMain)
+        {
+            m_bRestoreMain = true;
+        }
+
+        if (m_bWaitEnterPVP)
+        {
+            return;
+        }
+
+        // Everything is prepared before the DLL is called, so an answer or a disconnect that
+        // arrives inside the call already finds the wait.
+        m_bWaitEnterPVP = true;
+        // Invoke instead of Update or a coroutine: hiding the menu may deactivate this button,
+        // and a pending Invoke still fires on an inactive object.
+        Invoke("OnEnterPVPTimeout", ENTER_PVP_WAIT);
+
+        if (bHideMenu)
+        {
+            _BtnMenu.SetActive(false);
+        }
+
         I_Unity2Dll.EnterPVP();
-        m_bOpenPVPPanel = false;
+    }
+
+    /// <summary>
+    /// Ends the wait and leaves the scene as it is.
+    /// </summary>
+    void StopWaitEnterPVP()
+    {
+        CancelInvoke("OnEnterPVPTimeout");
+        m_bWaitEnterPVP = false;
+        m_bRestoreMain = false;
+    }
+
+    /// <summary>
+    /// Ends the wait without an answer and shows the main scene again where PVP was expected to
+    /// cover it.
+    /// </summary>
+    void GiveUpEnterPVP()
+    {
+        bool bRestoreMain = m_bRestoreMain;
+        StopWaitEnterPVP();
+
+        if (bRestoreMain)
+        {
+            _PVPPanelBg.SetActive(false);
+            _BtnMenu.SetActive(true);
+            CSSceneMgr.ShowMainCity(true);
+        }
+    }
+
+    //  等待超时
+    void OnEnterPVPTimeout()
+    {
+        GiveUpEnterPVP();
+        CSShowWaveLabel.ShowWaveLabel("暂时无法进入PVP，请稍后再试", Vector3.zero, false, 1f, true);
     }
 
     public void InvokeCheck()
@@ -281,7 +379,15 @@
         }
         else
         {
-            I_Unity2Dll.EnterPVP();
+            // A click during a running request only gets a notice; the DLL is not asked again.
+            if (m_bWaitEnterPVP)
+            {
+                CSShowWaveLabel.ShowWaveLabel("正在进入PVP，请稍候", Vector3.zero, false, 1f, true);
+            }
+            else
+            {
+                RequestEnterPVP(false, false);
+            }
             // Clears the guide marker only when the current guide step is the PVP entry step.
             if (SCR_GuideMgr.m_sCurGuide == "进入PVP")
             {
